When a screen test fails, the messages say little. A story mask with no white prints a long run of false values instead of saying which check failed. An unmatched gallery pixel names only the drawn colour, not the colours the screenshots would have shown.

The intro story test uses Assert.Contains(true, first) and Assert.Contains(true, second) on the masks that WhiteText builds. Each mask covers a 420 by 100 area, so it holds 42000 booleans. When no pixel is pure white, xUnit reports the collection itself, which is a truncated list of false values. It does not say which of the two samples was blank or how far into the story it was taken. The first sample is taken after 200 frames and the second after 530 frames in total, so a plain message naming the frame count says everything the reader needs.

In the gallery, ScreenShot compares one drawn pixel at (340, 195) with the top-left pixel of Marketing/<entry>SS1 to SS3. When nothing matches, it returns shown.ToString(). The failing Assert.Equal then shows the expected name next to a bare colour. There is nothing to compare that colour with. The reader cannot tell whether the wrong screenshot is showing, whether something is drawn over the point, or whether the colours are only slightly off. The loop already reads each screenshot's colour, so I can collect those values into the returned text at no extra cost.

For the masks I use Assert.True(Array.IndexOf(mask, true) >= 0, message). This is the same check as Contains, since it passes exactly when some pixel is white, so nothing is loosened. Array.IndexOf comes from System, which the file already imports. I keep Assert.NotEqual(first, second) as it is, because it has no message overload and replacing it would need a new comparison.

For ScreenShot, the return value on a match stays the screenshot's name, so every passing assert behaves the same. Only the mismatch text changes. Today it is just the drawn colour's text. Afterwards it is that text, then "at (340, 195)", then each screenshot's name and top-left colour separated by commas. The comment that describes the fallback has to be updated to match. A check worth keeping in mind: a frame that draws the SS2 colour still returns "Marketing/JPWSS2" exactly as before, because the list is only used in the text returned when nothing matches.

@@ -92,8 +92,10 @@
             bool[] first = WhiteText();
             game.Frame(330);
             bool[] second = WhiteText();
-            Assert.Contains(true, first);
-            Assert.Contains(true, second);
+            Assert.True(Array.IndexOf(first, true) >= 0,
+                "No white story text was drawn after 200 frames of the intro story.");
+            Assert.True(Array.IndexOf(second, true) >= 0,
+                "No white story text was drawn after 530 frames of the intro story.");
             Assert.NotEqual(first, second);
 
             // After 1000 further frames the story is still on top; the menu then has to arrive
@@ -152,6 +154,7 @@
             // One pixel at (340, 195) inside the screenshot's place is compared with each
             // screenshot's top-left pixel.
             Color shown = Draw(new Rectangle(340, 195, 1, 1))[0];
+            string candidates = "";
             for (int i = 1; i <= 3; i++)
             {
                 string name = "Marketing/" + entry + "SS" + i;
@@ -159,10 +162,12 @@
                 game.Game.Content.Load<Texture2D>(name).GetData(0, new Rectangle(0, 0, 1, 1), pixel, 0, 1);
                 if (pixel[0] == shown)
                     return name;
+                candidates += (i > 1 ? ", " : "") + name + " " + pixel[0];
             }
-            // When no screenshot matches, the colour's text is returned, so a failed assert shows
-            // what was drawn.
-            return shown.ToString();
+            // When no screenshot matches, the drawn colour's text is returned with each
+            // screenshot's top-left colour, so a failed assert shows what was drawn and what
+            // each screenshot would have shown.
+            return shown + " at (340, 195); screenshots: " + candidates;
         }
     }
 }
